If the localized template for the remaining time does not suit the value, every timer update of the progress dialog throws, and a cosmetic label disrupts a running operation. The label should show its usual "not yet known" text instead, while valid templates display exactly as today.

The tick handler builds the label by passing progress.LeftTime and the resource string UI_01005009 to string.Format, with nothing around the call. The template is resource text, so the compiler never checks it: an unclosed brace, an index other than 0 or a format specifier that the type of LeftTime rejects only shows up as a FormatException once setting.Value is nonzero. The handler has no catch, so the exception leaves the tick. The timer is probably a Windows Forms one, in which case it lands in the application's general UI exception handling, and it comes back on each later tick. RecordingFileReadController creates this form, so a file read could be disturbed by nothing more than a bad label.

The constructor already joins the prefix UI_01005007 with UI_01005008 as the text for a time that is not known yet. That is the honest thing to show when the time cannot be formatted, so I move the formatting into a small private method that returns UI_01005008 on FormatException. Leaving the earlier text in place would be simpler, but it could keep an outdated estimate on screen as if it were current. Stopping the timer would be a larger change in behaviour than a label problem deserves.

I catch FormatException only. Anything else thrown while LeftTime is read points to a fault in the progress calculation, not in the display text, and should still surface. The cost is that a broken template becomes quieter, visible only as a placeholder that never gives way to a time. The constructor comment says the placeholder lasts until the first tick with nonzero progress, which is no longer always so, and the comment in the handler needs the fallback too.

Take a LeftTime whose text form is 00:05:00. With a template of "{0}", both the present and the new code give the prefix followed by 00:05:00. With "{0" or "{1}", the present code throws and the assignment never happens, while the new code gives the prefix followed by UI_01005008. A test should pin down both outcomes, and also that a zero Value still leaves the label untouched.

@@ -23,8 +23,23 @@
         {
             InitializeComponent();
             // The label starts with the prefix text and a placeholder, which stays until the first
-            // tick with nonzero progress.
+            // tick with nonzero progress whose remaining time can be formatted.
             leftTime.Text = AppResource.UI_01005007 + AppResource.UI_01005008;
+        }
+
+        private static string FormatLeftTime(LeftTimeSetting progress)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     AppResource.UI_01005009,
+                                     progress.LeftTime);
+            }
+            catch (FormatException)
+            {
+                // A template that does not suit the value must not disturb the running operation.
+                return AppResource.UI_01005008;
+            }
         }
 
         /// <inheritdoc/>
@@ -54,12 +69,9 @@
             // 全体の進捗が取れる場合
             if (0 != setting.Value)
             {
-                // The text is the prefix plus LeftTime formatted with UI_01005009; while Value is
-                // 0 the earlier text stays.
-                leftTime.Text = AppResource.UI_01005007 +
-                                string.Format(CultureInfo.InvariantCulture,
-                                              AppResource.UI_01005009,
-                                              progress.LeftTime);
+                // The text is the prefix plus the formatted LeftTime, or the placeholder if it
+                // cannot be formatted; while Value is 0 the earlier text stays.
+                leftTime.Text = AppResource.UI_01005007 + FormatLeftTime(progress);
             }
         }
 
